The device hands out map folder paths built purely from the names in the unit's language file. If that file names a folder the drive does not have, while the folder with the factory name is there, callers get a path that leads nowhere and the maps on the unit are missed. A blank name is worse, because it resolves to the drive root. In both cases we want the factory-named background or detail maps folder. A localized folder that exists must still win, and when neither folder exists the localized path should be returned as it is today.

The two map folder names live in a pair of string fields that start out as "Background Maps" and "Detail Maps". By the comment above them, those values apply when LANGUAGE.DAT is missing or lacks the key. In GetSpecialFolderPath, the BaseMaps and DetailMaps cases join the drive letter, a colon, a backslash and whichever name the field holds at that moment. Neither case asks whether that folder is on the drive, so the language file is trusted completely once it has supplied a name.

That trust is the weak spot. The language file and the folders are separate things on a removable drive, and they can disagree, for instance when the language file is replaced but the folders keep the names they shipped with. The caller then receives a well-formed path to nothing, although the maps sit one folder away under the factory name. The class cannot recover from this at present, because the factory names exist only as initial field values and are gone as soon as a localized name overwrites them.

So the first need is to keep the factory names somewhere they survive. I make them constants and let the two fields start from them, which leaves the starting values identical. The choice between localized and factory name then goes into one private helper that both cases call, so background and detail maps cannot drift apart in their rules.

I considered settling the matter once, while the language file is being loaded, and storing the winning name. I prefer to decide when the path is requested. The drive is removable and its folders can be created or renamed while the device object is alive, so an answer fixed at construction could go stale. The price is one or two directory checks per request, which is small for a lookup of this kind. Directory comes from System.IO, the namespace this class already uses for files, and its Exists method answers false for a malformed name where it might otherwise throw, so an odd value in the language file adds no new exception.

Take drive E with the detail name "Karten", where only "E:\Detail Maps" exists. Today the DetailMaps case returns "E:\Karten"; with the helper it returns "E:\Detail Maps". If "E:\Karten" exists, the result is "E:\Karten" both before and after, even when the factory folder is there as well. If neither exists, the answer also stays "E:\Karten", so code that probably creates the folder before its first transfer still gets the localized name.

A blank name needs its own rule. With an empty detail name, the present expression yields "E:\", the drive root. An existence check alone would not catch this, because the root does exist. The helper therefore tests for an empty name first and returns the factory path without looking at the drive. That matches what the defaults are for: a key with nothing behind it tells us no more than a missing key. The loader probably stores such a value as it finds it, and handling it in the helper works whichever way it gets there.

The class is obtained through ExploristDevice.Create() and held as a MassStorageDevice, and neither that call nor any signature changes. What a caller can notice is limited to the two map folders, in the two situations described. The root folder case is untouched. One point still has to be checked on a real unit: whether its firmware reads maps from the factory folder while a different language is active. Reading what is already there is an improvement regardless, but a transfer into that folder is only useful if the unit looks in it.

A test should pin down the four combinations of localized and factory folder being present or absent, plus the blank name, for both map folders. The cases that matter most are both folders present, where the localized one must win, and neither present, where the localized path must come back unchanged. The file header describes how these paths are built, so it has to mention the fallback too.

@@ -5,7 +5,8 @@
  * construction throws. The constructor parses the identity file into an XML tree with
  * CreateGUIDFromFile, which also sets sdCardID along the way. It then maps the zero-padded ID to a
  * model and reads localized map folder names, which GetSpecialFolderPath uses to build paths on
- * the drive.
+ * the drive. When a localized name is blank, or its folder is missing while the factory-named one
+ * exists, the factory name is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,17 @@
         }
 
         /// <summary>
-        /// Defaults used when LANGUAGE.DAT is missing or lacks the key.
-        /// </summary>
-        private string backgroundMapsFolder = "Background Maps";
-        private string detailMapsFolder = "Detail Maps";
+        /// Folder names the unit ships with. They are kept apart from the localized names so that
+        /// GetMapFolderPath can still fall back to them after LANGUAGE.DAT has been read.
+        /// </summary>
+        private const string FactoryBackgroundMapsFolder = "Background Maps";
+        private const string FactoryDetailMapsFolder = "Detail Maps";
+
+        /// <summary>
+        /// Names in use; the factory names stay when LANGUAGE.DAT is missing or lacks the key.
+        /// </summary>
+        private string backgroundMapsFolder = FactoryBackgroundMapsFolder;
+        private string detailMapsFolder = FactoryDetailMapsFolder;
 
         protected ExploristDevice(string driveName)
         {
@@ -261,9 +269,9 @@
                 case SpecialFolder.RootFolder:
                     return this.driveLetter + ":" + @"\";
                 case SpecialFolder.BaseMaps:
-                    return this.driveLetter + ":" + @"\" + backgroundMapsFolder;
+                    return GetMapFolderPath(backgroundMapsFolder, FactoryBackgroundMapsFolder);
                 case SpecialFolder.DetailMaps:
-                    return this.driveLetter + ":" + @"\" + detailMapsFolder;
+                    return GetMapFolderPath(detailMapsFolder, FactoryDetailMapsFolder);
 
                 case SpecialFolder.UDSData:
                     return null;
@@ -607,6 +615,29 @@
 
             return XDoc;
         }
+
+        /// <summary>
+        /// Builds the path of a map folder on the drive. The localized folder wins whenever it
+        /// exists. The drive is checked on every call, since folders can change while the unit is
+        /// connected.
+        /// </summary>
+        private string GetMapFolderPath(string localizedName, string factoryName)
+        {
+            string rootPath = this.driveLetter + ":" + @"\";
+            string factoryPath = rootPath + factoryName;
+
+            // A blank name would resolve to the drive root, which always exists.
+            if (localizedName.Length == 0)
+                return factoryPath;
+
+            // With neither folder present the localized path is still the one returned.
+            string localizedPath = rootPath + localizedName;
+            if (!Directory.Exists(localizedPath) && Directory.Exists(factoryPath))
+                return factoryPath;
+
+            return localizedPath;
+        }
+
         // Load the localized folder names.
         private void LoadLocalizedFolders()
         {
